There is no way to restore the store settings to their factory values from code. The default connection string and store name exist only inside the first-run branch of LoadSettings. A settings screen or test that wants a clean state has to delete the settings file by hand. Callers need a single call that writes the defaults and makes them the current values, with those defaults defined in one place.

When the settings file is missing, LoadSettings builds it inline with its own XmlTextWriter. It writes a Root element holding a ConnectionString element whose GroceryConnectionString attribute is "Data Source=.;Initial Catalog=Grocery;Integrated Security=True", and a name element whose Froshgah attribute is "فروشگاه نمونه". WriteSettings repeats the same writer sequence with caller-supplied values. The defaults therefore live only as literals in that first-run block. Nothing can write them again except deleting the file and calling LoadSettings. The settings form already calls LoadSettings and WriteSettings, so it is the natural place for a "restore defaults" action, but today it has nothing to call.

I want the two default values as public constants on Settings, plus a reset method that writes them through WriteSettings and assigns them to ConnectionString and Name. The first-run branch in LoadSettings then becomes a call to WriteSettings with the same constants. That removes the duplicated writer code and guarantees the default file and a reset file are identical, because both go through one writer. The other option is for the reset to delete the file and call LoadSettings. It would work, but it keeps the duplicate block, depends on the file system round trip, and re-parses a file we have just decided the contents of. Setting the two fields directly after writing is simpler and keeps memory and disk in step.

The generated file must not change. WriteSettings emits the same declaration, the same comment text, the same element and attribute names, and the same order as the inline block. Files written on first run after this work stay byte-for-byte what they were, and LoadSettings still reads them by position as before. The comment above the existence check still holds, because that branch still writes a default file. Path is still resolved against the working directory, so a reset writes wherever a load would read. Writer exceptions, such as a read-only directory, still propagate unchanged from WriteSettings.

Take a file whose name attribute is "X". Today LoadSettings leaves Name as "X", and the only way back to the sample name is deleting the file. With the reset, Name becomes "فروشگاه نمونه" at once, and a following LoadSettings reads the same value from disk. ConnectionString likewise becomes "Data Source=.;Initial Catalog=Grocery;Integrated Security=True". When no file exists, LoadSettings gives those exact values both before and after this work.

A test should save the current values, call the reset, and check that both fields equal the constants. It should then call LoadSettings and check the values again, and finally restore the originals with WriteSettings, as the existing main tests already do. A second case should delete the file, call LoadSettings, and compare the result with the reset output, to show the first-run path and the reset agree.

@@ -37,28 +37,32 @@
         public static string Path = "Setting.xml";
         public static string ConnectionString = "";
         public static string Name = "";
+        /// <summary>
+        /// Connection string written when no settings file exists or when settings are reset.
+        /// </summary>
+        public const string DefaultConnectionString = "Data Source=.;Initial Catalog=Grocery;Integrated Security=True";
+        /// <summary>
+        /// Store name written when no settings file exists or when settings are reset.
+        /// </summary>
+        public const string DefaultName = "فروشگاه نمونه";
 
         #region Operations
+        /// <summary>
+        /// Overwrites the settings file with the default values and makes them the current
+        /// ConnectionString and Name.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            WriteSettings(DefaultConnectionString, DefaultName);
+            ConnectionString = DefaultConnectionString;
+            Name = DefaultName;
+        }
         public static void LoadSettings()
         {
             // On first run this writes a default file, so the reads below find both elements.
             if (System.IO.File.Exists(Path) == false)
             {
-                using (var wr = new XmlTextWriter(Settings.Path, System.Text.Encoding.UTF8))
-                {
-                    wr.WriteStartDocument();
-                    wr.WriteComment("Grocery Store Settings. Created By Sam Rivers");
-                    wr.WriteStartElement("Root");
-                    wr.WriteStartElement("ConnectionString");
-                    wr.WriteAttributeString(@"GroceryConnectionString", "Data Source=.;Initial Catalog=Grocery;Integrated Security=True");
-                    wr.WriteEndElement();
-                    wr.WriteStartElement("name");
-                    wr.WriteAttributeString("Froshgah", "فروشگاه نمونه");
-                    wr.WriteEndElement();
-                    wr.WriteEndElement();
-                    wr.WriteEndDocument();
-                    wr.Close();
-                }
+                WriteSettings(DefaultConnectionString, DefaultName);
             }
 
             var Doc = new XmlDocument();
